Jump, pickup and punch change a thinking character's replicated show and guess values, but this component never draws them, so a player gets no feedback from it while choosing a number. Let a character carry an optional on-screen text that displays its guess. The number should be readable while the guess is shown, and a visibly dimmer placeholder should stand in while it is hidden, on the owner's screen as well as everyone else's. The text must be right from the moment the character appears, follow every change, and stay readable when the character turns. Characters without such a text must behave as they do now.

The owner's simulation step turns three inputs into two replicated values. Jump flips state.show, pickup adds 1 to state.guess and punch subtracts 1. After that nothing happens in this component: no text is written and nothing is redrawn. The only state callback registered next to the animator setup is the one for expressionFace, so a remote peer receives a new guess without this class reacting to it either.

That is an awkward gap for a guessing mode, because the number is the thing the player is manipulating. Somebody who presses pickup several times has to count the presses. UnityEngine.UI is already imported at the top, so a Text reference fits without any new dependency. Whether some other component draws these values elsewhere still has to be checked, but the character itself is the natural place for its own guess.

I make the label an optional inspector reference instead of building a canvas and text at run time. Building one would force me to choose a font, a size and an offset in code, and those belong to whoever lays out the character. Searching the children for any Text is also tempting, but it could seize a name tag or some other caption and overwrite it. An explicit reference says exactly which text is meant.

Being optional matters in practice. The host's prefab code adds this component with a plain AddComponent call, so the reference is null there unless something assigns it. In that case the drawing method has to return before touching anything, and the per-frame work has to do the same. Such a character then keeps its present input handling and simply has no label.

The next decision is what a hidden guess looks like. Showing the real number to the owner and a placeholder to others sounds convenient, but several local players can probably share one screen, and the number would then leak to the people sitting next to the owner. So every peer gets the same picture: the number when show is on, the placeholder when it is off. An owner who wants to check the value can press jump to reveal it and press it again to hide it.

Blanking the text while hidden would be simpler still, but then a player cannot tell a hidden guess from a missing label. A question mark in half-transparent white keeps the label present and makes the two states easy to tell apart. The placeholder and both colours are inspector fields, since they are matters of taste and a light background may need something other than white.

For updates I register one method for both the show and guess properties, alongside the existing expression callback. I also call it once during attachment, so that a character which arrives with values already set is drawn correctly, and a fresh one does not keep whatever sample text was typed into the layout. A peer that joins late is the case that makes this initial draw worthwhile.

On the owner I do not want the label to depend on whether, or when, the callback runs for a locally written value. The simulation step therefore notes whether any of the three inputs fired and redraws once after all of them. Doing it afterwards means that a jump and a pickup on the same tick produce one draw with the final values. Ticks without input do no text work. If the callback also runs on the owner, it writes the same text and colour again, which is harmless.

Take a guess of 3 with show off. Today a pickup makes state.guess 4 and this component displays nothing; a jump then sets show to true, and still nothing is displayed. With the label assigned, the pickup leaves it at the question mark in the dim colour, and the jump changes it to 4 in full white. A following punch takes it to 3 straight away.

The less tidy inputs should stay honest too. The step sets no lower limit, so a punch at 0 gives -1, and the label reads -1 while shown. Clamping would alter the game's rules, which is not what a display should do. Pickup and punch on the same tick still cancel out: from 3 the value returns to 3, and the single redraw writes 3 again with no flicker through 4.

Orientation is the remaining readability problem. A label placed in the world under the character turns with it, and from behind it would be mirrored. LateUpdate is empty at present and runs after the ordinary updates, so it suits copying the main camera's rotation onto the label. That must happen only for a world-space canvas, because a screen-space text already lies flat and would be skewed by the same rotation. A label without a canvas, or a scene without a main camera, is left alone. The description at the top of the class also has to mention the label and the additional callbacks.

A test should assign a Text and pin down the placeholder right after attachment, the number after a jump, the new number after pickup and punch while shown, and the unchanged placeholder after a pickup while hidden. It should check the colour in both states, not just the string. A second case should run the same inputs with no label and expect the same show and guess values with no exception. For orientation, a world-space label should match the camera's rotation after LateUpdate, and a screen-space one should keep its own.

@@ -4,7 +4,9 @@
  * sends an unready notice. Start colors the model, adds a controller copied from the game
  * manager's template and calls SetupPlayer with the index Attached stored. On the owner,
  * SimulateOwner runs AI, plays random idle animations and maps jump, pickup and punch input to the
- * replicated show and guess values. Expression changes reach other peers through a state callback.
+ * replicated show and guess values. Expression, show and guess changes reach other peers through
+ * state callbacks. An optional text label displays the guess while show is on and a placeholder
+ * while it is off, and LateUpdate keeps a world-space label turned to the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
 
 	public float footstepsVolume = 1f;
 	public Vector2 timerRange = new Vector2(0, 0);
+
+	[Header("----- Guess label -----")]
+	[Tooltip("Text that displays this character's guess. Leave empty for no label.")]
+	public Text guessLabel;
+
+	[Tooltip("Displayed in place of the number while the guess is hidden.")]
+	public string hiddenGuessText = "?";
+
+	[Tooltip("Label color while the guess is shown.")]
+	public Color shownGuessColor = Color.white;
+
+	[Tooltip("Label color while the guess is hidden.")]
+	public Color hiddenGuessColor = new Color(1f, 1f, 1f, 0.5f);
 
 
 	void Start () {
@@ -99,6 +114,11 @@
 
 
 		state.AddCallback("expressionFace", ChangedExpression);
+		state.AddCallback("show", ChangedGuess);
+		state.AddCallback("guess", ChangedGuess);
+		// Draws the values the character arrives with, so the label never keeps the sample text
+		// from its layout.
+		ChangedGuess();
 
 		if (entity.isOwner) {
 			InitializePlayerDataUnready s = InitializePlayerDataUnready.Create();
@@ -109,6 +129,26 @@
 
 	public void ChangedExpression() {
 		model.ChangeExpression(state.expressionFace);
+	}
+
+	/// <summary>
+	/// Draws the replicated guess on the label: the number while it is shown, the placeholder
+	/// while it is hidden. Does nothing when the character has no label.
+	/// </summary>
+	public void ChangedGuess() {
+		if (guessLabel == null) {
+			return;
+		}
+
+		// The owner gets the placeholder too, because other local players may be looking at the
+		// same screen.
+		if (state.show) {
+			guessLabel.text = state.guess.ToString();
+			guessLabel.color = shownGuessColor;
+		} else {
+			guessLabel.text = hiddenGuessText;
+			guessLabel.color = hiddenGuessColor;
+		}
 	}
 
 	public override void SimulateOwner () {
@@ -144,16 +184,25 @@
 		}
 
 
+		bool guessChanged = false;
 		if (controller.GetJump(isAI)) {
 			// Jump toggles show, pickup raises guess by 1 and punch lowers it by 1, so pickup and
 			// punch on the same tick cancel out.
 			state.show = !state.show;
+			guessChanged = true;
 		}
 		if (controller.GetPickupObject(isAI)) {
 			state.guess += 1;
+			guessChanged = true;
 		}
 		if (controller.GetPunch(isAI)) {
 			state.guess -= 1;
+			guessChanged = true;
+		}
+
+		// The owner redraws once, after all input of this tick has been applied.
+		if (guessChanged) {
+			ChangedGuess();
 		}
 	}
 
@@ -193,6 +242,20 @@
 	}
 
 	public void LateUpdate () {
+		if (guessLabel == null || guessLabel.canvas == null) {
+			return;
+		}
+
+		// Only a world-space label turns with the character. A screen-space one already lies flat
+		// on the screen.
+		if (guessLabel.canvas.renderMode != RenderMode.WorldSpace) {
+			return;
+		}
+
+		Camera viewCamera = Camera.main;
+		if (viewCamera != null) {
+			guessLabel.transform.rotation = viewCamera.transform.rotation;
+		}
 	}
 
 	public void Event_SFX_Footsteps() {
